The configuration reader keeps only part of the device configuration. It reads just the first main Device under the document root and ignores any others. When a sub-device name appears twice under a main device, the second element wipes out the types read from the first. Lookups for those devices or types then fail as if the settings were never configured.

Every main device under the root should be read. Elements that repeat a main or sub-device name should add to the earlier entry instead of replacing it. A repeated type name still keeps its last value. A document with no main device should give an empty map instead of crashing.

The reader builds a three-level map of main device, sub-device and type name. Right now it starts from `doc.Root.Element("Device")`, which returns only the first Device child of the root. Everything after that point hangs off this one element. Any further main Device elements under the root are never visited. That is odd for a structure whose outermost level is a dictionary keyed by main device name: the map is built to hold several main devices but can only ever contain one.

The second loss is inside the sub-device loop. Each sub-device gets its entry through `nestedDict[mainDeviceName][subDeviceName] = new Dictionary<string, string>()`. The comment there already admits that a repeated sub-device name replaces the earlier entry and discards its types. So if a configuration splits one sub-device's settings across two elements, the first element's types quietly disappear. Nothing signals that data was dropped. `TryGetValue` just returns false later, and a missing setting looks exactly like one that was never there.

Take a root holding `Line1` with sub-device `Drill` and type `BitNumber` = `D100`, followed by `Line2` with sub-device `Drill` and type `BitNumber` = `D200`. Today, `TryGetValue("Line2", "Drill", "BitNumber", out value)` returns false and value stays null, because `Line2` is never read. After the fix it returns true with `D200`, and the `Line1` lookup still gives `D100`.

For the repeated sub-device case, suppose `Line1` has two `Drill` elements. The first holds `BitNumber` = `D100` and the second holds `Speed`. Today only `Speed` survives, so the `BitNumber` lookup fails. After the fix both types sit under the same `Drill` entry.

The fix is to loop over `doc.Root.Elements("Device")` and treat each one as a main device, with the existing sub-device and type loops nested inside. For both the main and the sub-device levels, I first look up an existing inner dictionary with `TryGetValue`. I create and store a new one only when none exists yet. The inner loops then write into local references (`subDevices`, `types`) instead of re-indexing `nestedDict` on every assignment, which also reads more clearly. The `out var` form matches the style `TryGetValue` already uses further down. In an `if` condition, the out variable stays in scope for the rest of the enclosing block, so it can be reassigned in the branch and used afterward.

I considered two alternatives and rejected both. One is to keep the single-main-device shape and just throw on a repeated sub-device name. That would turn silent loss into a crash, but a configuration split across elements is reasonable input, not an error. The other is `Add` instead of indexer assignment, which throws on any repeat for the same reason. Merging matches how the type level already behaves: a repeated type name overwrites only that one value and keeps its siblings. So after the change, "last value wins" applies per type, while containers are never thrown away. The type-level comment stays true and stays in place.

One observable change comes with this. Today, a root without any Device child makes `doc.Root.Element("Device")` return null, and `root.Attribute("name")` then throws a NullReferenceException from the constructor. With the loop, such a document simply contributes no main devices, and the reader ends up holding an empty map. `TryGetValue` then returns false for everything and `PrintStructure` prints nothing. I think that is the right behaviour for a document that describes no devices, and the task says so explicitly. A Device or Type element without a `name` attribute still throws exactly as before, because the `.Attribute("name").Value` calls keep their current form.

Existing callers are unaffected in the single-device case. The known usage builds a reader from XML with a `Line1` main device and a `Drill` sub-device holding `BitNumber`. It expects the `BitNumber` lookup to succeed and `GetAllData()["Line1"]["Drill"]["BitNumber"]` to equal `D100`. It also expects lookups for `Saw`, `Line2` and `Speed` to fail. With one main device and no repeats, the new loops produce the same map, so all of those results hold. Key comparison stays the default case-sensitive one because the dictionaries are created the same way. `GetAllData` still hands out the live internal dictionary.

Some comments have to follow. The file header currently describes the map without saying which elements count as main devices. I add a sentence stating that every Device under the root is read and that repeated main or sub-device names merge. The comment above the sub-device assignment currently says a repeat discards the earlier types, which will be false. I replace it with one describing the merge, and add a similar note at the main-device level. The Chinese comments for the loops stay, adjusted only where the root element is now iterated instead of fetched once.

Tests should pin down four things. First, two distinct main devices are both reachable through `TryGetValue`. Second, two sub-device elements with the same name under one main device expose the union of their types. Third, two main device elements with the same name expose the union of their sub-devices. Fourth, a repeated type name still yields the last value. A fifth case should check that a root with no Device children constructs without throwing and yields an empty `GetAllData()`.

@@ -1,7 +1,9 @@
 /*
  * Parses device configuration XML once, at construction, into a three-level dictionary keyed by
  * main device, sub-device and type name, holding each Type element's text. Both constructors feed
- * the same parser. After that, lookups go through TryGetValue, the whole map through GetAllData,
+ * the same parser. Every Device element directly under the root is read as a main device, and
+ * elements that repeat a main or sub-device name are merged into the entry read earlier instead
+ * of replacing it. After that, lookups go through TryGetValue, the whole map through GetAllData,
  * or a console dump through PrintStructure. No member rebuilds the map after construction.
  */
 using System;
@@ -33,29 +35,41 @@
         {
             var nestedDict = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
-            // 获取根元素（Device）
-            XElement root = doc.Root.Element("Device");
+            // 遍历根元素下的所有主设备（Device）
+            foreach (XElement mainDevice in doc.Root.Elements("Device"))
+            {
+                // 获取主设备名称
+                string mainDeviceName = mainDevice.Attribute("name").Value;
 
-            // 获取主设备名称
-            string mainDeviceName = root.Attribute("name").Value;
-            nestedDict[mainDeviceName] = new Dictionary<string, Dictionary<string, string>>();
+                // A main device name that appears again keeps the sub-devices read earlier;
+                // later elements add to the same entry instead of replacing it.
+                if (!nestedDict.TryGetValue(mainDeviceName, out var subDevices))
+                {
+                    subDevices = new Dictionary<string, Dictionary<string, string>>();
+                    nestedDict[mainDeviceName] = subDevices;
+                }
 
-            // 遍历所有子设备（Sub Device）
-            foreach (XElement subDevice in root.Elements("Device"))
-            {
-                string subDeviceName = subDevice.Attribute("name").Value;
-                // Assignment is used rather than Add, so a repeated sub-device name replaces the
-                // earlier entry with a fresh dictionary and discards its types.
-                nestedDict[mainDeviceName][subDeviceName] = new Dictionary<string, string>();
+                // 遍历所有子设备（Sub Device）
+                foreach (XElement subDevice in mainDevice.Elements("Device"))
+                {
+                    string subDeviceName = subDevice.Attribute("name").Value;
+                    // A repeated sub-device name merges into the existing entry, so the types
+                    // read from the earlier element are kept.
+                    if (!subDevices.TryGetValue(subDeviceName, out var types))
+                    {
+                        types = new Dictionary<string, string>();
+                        subDevices[subDeviceName] = types;
+                    }
 
-                // 遍历子设备下的所有类型（Type）
-                foreach (XElement type in subDevice.Elements("Type"))
-                {
-                    string typeName = type.Attribute("name").Value;
-                    // XElement.Value concatenates all descendant text into a raw string for the
-                    // caller to parse. A repeated type name keeps the last value.
-                    string typeValue = type.Value;
-                    nestedDict[mainDeviceName][subDeviceName][typeName] = typeValue;
+                    // 遍历子设备下的所有类型（Type）
+                    foreach (XElement type in subDevice.Elements("Type"))
+                    {
+                        string typeName = type.Attribute("name").Value;
+                        // XElement.Value concatenates all descendant text into a raw string for the
+                        // caller to parse. A repeated type name keeps the last value.
+                        string typeValue = type.Value;
+                        types[typeName] = typeValue;
+                    }
                 }
             }
 
